The chip check always asks the API first and only falls back to the downloaded contestant list after a call fails. At a venue with no or unreliable network, every scan waits on a request that is bound to fail before the cached list is searched. It also offers to assign the chip, which needs that same network. Operators need a way to switch lookups to the cached list alone from the keyboard (F2) while scanning. The screen should show that this mode is on and when the list was downloaded, and it should offer nothing that needs the network.

Today `Check` has a single route. It clears the assign panel, shows "Checking <bib>...", calls `Api.GetContestantByChip` and, when bib lookup is on, `Api.GetContestantByBib`. It reaches `LocalCheck` only through the outer `catch (Exception)`. That catch sees only failures that are not a wrapped `WebException`. The inner catches swallow a wrapped `WebException` and leave `deltaker` null, and that case ends in "No contestant found" from the API path, not in a local lookup. So when the network is simply unreachable, the cached list is often never consulted. When it is consulted, it is only after the calls have failed. The cached list (`DateAndContestants` per event UID) exists for offline use, but the operator has no way to go straight to it.

I want a mode that the operator switches on and off while scanning. The lookup view is keyboard and scanner driven, and Escape is already handled in `ChipCheckForm_KeyDown` with `KeyPreview` on. F2 is the natural toggle. It works from any field, including the bib box, and it needs no new control in the designer layout, which lives outside this file. I could create a checkbox in code, but I don't know the panel layout and a control added at run time could overlap existing ones. The key toggle stays within what this file owns. The state is held in a `volatile bool localOnly` next to `checkBib`. Scanner transactions reach `Check` through `NewTransaction`, probably on a reader thread, so a plain field read off the UI thread should not be cached. The form instance is reused by the main form for as long as it lives, so the mode lasts across hiding and showing, but not across a new instance. I do not persist it, because adding a user setting would mean changing the settings definition, which lives outside this file.

In `Check` I read the flag once into a local at the start, so that the "Checking" message and the route taken cannot disagree if F2 is pressed mid-lookup. The message becomes "Checking locally <bib>..." in local mode and stays "Checking <bib>..." otherwise. The empty-input handling is left exactly as it is, so an empty or null `BibTag` still gives "Cant look up empty bib / chip". Right after the empty check, local mode calls `LocalCheck(bib)` and returns. `LocalCheck` already does the chip-then-bib search over the cached values, respects `checkBib`, passes `local = true` to `DisplayContestant` so results carry the "LOCAL" prefix and "LOCALLY" wording, and reports "No local contestants downloaded" when nothing is cached. I reuse it instead of writing a second search, because the match rules are then the same as the fallback path.

The assign panel is the part that needs the network in local mode. `DisplayContestant` shows `pnlAssignChip` on a not-found result whenever `cbShowAssign` is checked, and `btnAssignChip_Click` calls `Api.SetChips` and then rechecks three seconds later through `Check`. In local mode the assignment would fail. Even if the network happened to work, the recheck would search the unchanged cache and report the chip as still unknown. So the visibility becomes `cbShowAssign.Checked && !localOnly`, and the comment above it says why. A not-found result that comes from the fallback in API mode still offers the panel, as before, because there the operator has not declared the network unusable.

The operator also needs to see the mode. The natural place is the idle text the countdown restores, "Scan or input bib to check". I factor that restore into a `ShowIdleView` method, which sets the idle text, the default back colour and "-" in the countdown label. A small `IdleText` method builds the text. Outside local mode it returns exactly "Scan or input bib to check", so nothing changes there. In local mode it appends a second line. That line reads "LOCAL ONLY - list from yyyy.MM.dd HH:mm", using the download time of the selected event's cached list and the same format `ShowLocalContestants` uses. When no list is cached it reads "LOCAL ONLY - no list downloaded". The download time matters because a local answer is only as good as the list behind it. The countdown's final `doControlAction` now just hands over `ShowIdleView`, which runs on the UI thread and so may read settings and touch controls.

The toggle itself cancels the running countdown through `tokenSource.Cancel()` and hides the assign panel. It then calls `ShowIdleView`, so the new mode is visible at once instead of after the current result times out. Cancelling is safe with the existing `StartOrRestartReset`. It cancels the current source again before replacing it, and `Cancel` on an already cancelled source does nothing. The countdown task checks the token after each sleep, so the old task exits and cannot later overwrite the idle view.

One staleness case remains. In local mode, the operator may press Escape, download a fresh list with `btnDownload_Clicked`, or pick another event, and then press Start lookup. The idle text would still name the old list time or say nothing was downloaded. So `btnStartLookup_Click` cancels the countdown and calls `ShowIdleView` when local mode is on. This does drop a result still shown from before Escape. That is the same effect as the countdown finishing, and it happens only in local mode. Outside local mode, Start lookup keeps its present behaviour and only swaps the panels.

Some comments have to change with this. The `KeyPreview` comment in the constructor says only Escape is seen first; it now covers F2 too. The countdown comment about restoring the idle view stays true but now points at the helper. The Escape handler gains an `else if` for `Keys.F2` that sets `e.Handled`, like the Escape branch. Its comment about Escape not clearing the result is still accurate.

Take an example with bib lookup off and the network down, where the API call fails with a wrapped `WebException`, and chip "5000000" belongs to a cached contestant with bib 12. Today, scanning "5000000" shows "Checking 5000000...", waits for the chip call to fail, swallows the error, skips the bib call because `checkBib` is false, and shows "No contestant found with bib / chip 5000000". It also shows the assign panel if "Show assign" is ticked. After pressing F2, the same scan shows "Checking locally 5000000...". `LocalCheck` then finds the contestant in the cache and `DisplayContestant` paints "LOCAL", "Bib: 12", the chips, name and club. Because 5000000 is numeric, above 10000 and possibly below `ChipIsOldUnder`, the out-of-date warning works as before.

A second example has local mode on and the scan "777" matching nobody in the cache, with "Show assign" ticked. The result is "No contestant found LOCALLY with bib / chip 777" on salmon, and the assign panel stays hidden. `ChipToAssign` is still set to "777", which is harmless. Five seconds later the view returns to "Scan or input bib to check" plus the "LOCAL ONLY - list from ..." line. Pressing F2 again returns to API lookups and shows the plain idle text at once.

Edge cases are few. The flag is read once per lookup, so a toggle during a running API call does not change that call's route. A toggle that races a lookup on a reader thread can let that lookup's result replace the idle view. That is the same as any new result, and it starts its own countdown. With no event selected, `eventUID` is 0. `IdleText` then reports no list unless something is cached under 0, which matches what `LocalCheck` would find. `LoadContestantLists` already turns unreadable JSON into an empty dictionary, so `IdleText` cannot throw on bad settings.

Tests should pin down several things. With local mode off, the idle text after a countdown is still exactly "Scan or input bib to check", and `NewTransaction` with an empty `BibTag` still gives "Cant look up empty bib / chip". With local mode on, a TIM transaction must be answered from the cached list with the "LOCAL" prefix and no API call. A not-found result must leave `pnlAssignChip` hidden even with "Show assign" checked. The idle text must name the cached download time, or say that no list was downloaded. The existing tests drive private methods by reflection, so the toggle can be exercised the same way through its private method or by raising the key handler.

@@ -59,6 +59,11 @@
         /// Mirrors cbCheckBib; when true, numeric input may also match a contestant's bib number.
         /// </summary>
         private bool checkBib = false;
+        /// <summary>
+        /// Toggled with F2. When true, Check skips the API and looks only in the cached list for
+        /// the selected event. Lookups may read it off the UI thread.
+        /// </summary>
+        private volatile bool localOnly = false;
         private PublicApi Api => PublicAPIWithoutSystemWeb.Instance;
         /// <summary>
         /// StartOrRestartReset cancels this source and replaces it for each new result.
@@ -98,8 +103,8 @@
                 Api.SetHeader("apikey", TimeRecorder.Properties.Settings.Default.APIKEY);
                 fillEventList();
             });
-            // With KeyPreview on, the form's KeyDown sees Escape before the focused control, so
-            // Escape works from any field.
+            // With KeyPreview on, the form's KeyDown sees Escape and F2 before the focused
+            // control, so both work from any field.
             KeyPreview = true;
         }
 
@@ -336,6 +341,8 @@
 
         void Check(string bib)
         {
+            // Read once, so the message and the route agree even if F2 is pressed meanwhile.
+            var useLocal = localOnly;
             doControlAction(() =>
             {
                 pnlAssignChip.Visible = false;
@@ -345,10 +352,17 @@
                 {
                     lblData.Text = "Cant look up empty bib / chip"; return;
                 }
-                lblData.Text = "Checking " + bib + "...";
+                lblData.Text = (useLocal ? "Checking locally " : "Checking ") + bib + "...";
             });
             if (string.IsNullOrWhiteSpace(bib))
                 return;
+            // In local-only mode the API is never asked, so a lookup does not wait on a network
+            // that is known to be down.
+            if (useLocal)
+            {
+                LocalCheck(bib);
+                return;
+            }
             try
             {
 
@@ -433,8 +447,9 @@
                     gbLookup.BackColor = System.Drawing.Color.LightSalmon;
                     lblAssigntoBib.Text = "Assign " + bib + " to bib";
                     ChipToAssign = bib;
-                    // The assign panel appears only while "Show assign" is checked.
-                    pnlAssignChip.Visible = cbShowAssign.Checked;
+                    // The assign panel appears only while "Show assign" is checked, and never in
+                    // local-only mode, since assigning a chip needs the API.
+                    pnlAssignChip.Visible = cbShowAssign.Checked && !localOnly;
                 });
                 return;
             }
@@ -479,15 +494,49 @@
                     // step per second.
                     doControlAction(() => { lblCountDown.Text = (countdown - 1 - i).ToString(); });
                 }
+                // Restores the idle view and clears the countdown label.
                 if (!token.IsCancellationRequested)
-                    doControlAction(() =>
-                    {
-                        // Restores the idle view and clears the countdown label.
-                        lblData.Text = "Scan or input bib to check";
-                        gbLookup.BackColor = Control.DefaultBackColor;
-                        lblCountDown.Text = "-";
-                    });
+                    doControlAction(ShowIdleView);
             });
+        }
+
+        /// <summary>
+        /// Shows the idle text and colour and clears the countdown label. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowIdleView()
+        {
+            lblData.Text = IdleText();
+            gbLookup.BackColor = Control.DefaultBackColor;
+            lblCountDown.Text = "-";
+        }
+
+        /// <summary>
+        /// The text shown while no result is displayed. In local-only mode it names the mode and
+        /// when the cached list for the selected event was downloaded.
+        /// </summary>
+        private string IdleText()
+        {
+            const string idle = "Scan or input bib to check";
+            if (!localOnly)
+                return idle;
+            if (LoadContestantLists().TryGetValue(SelectedEventUID(), out var data))
+            {
+                return idle + $"\r\nLOCAL ONLY - list from {data.Time.ToString("yyyy.MM.dd HH:mm")}";
+            }
+            return idle + "\r\nLOCAL ONLY - no list downloaded";
+        }
+
+        /// <summary>
+        /// Switches between API lookups and local-only lookups. Any shown result and its
+        /// countdown are dropped, so the idle view shows the new mode at once.
+        /// </summary>
+        private void ToggleLocalOnly()
+        {
+            localOnly = !localOnly;
+            tokenSource.Cancel();
+            pnlAssignChip.Visible = false;
+            ShowIdleView();
         }
 
         private void txtBib_KeyPress(object sender, KeyPressEventArgs e)
@@ -548,6 +597,13 @@
             pnlSelect.Visible = false;
             pnlLookup.Visible = true;
             pnlLookup.Dock = DockStyle.Fill;
+            // In local-only mode the idle text names the cached list, which may have been
+            // downloaded or switched to another event while the selection view was open.
+            if (localOnly)
+            {
+                tokenSource.Cancel();
+                ShowIdleView();
+            }
         }
 
         private void cbShowAssign_CheckedChanged(object sender, EventArgs e)
@@ -570,6 +626,12 @@
             {
                 pnlSelect.Visible = true;
                 pnlLookup.Visible = false;
+                e.Handled = true;
+            }
+            // F2 switches lookups between the API and the cached list only.
+            else if (e.KeyCode == Keys.F2)
+            {
+                ToggleLocalOnly();
                 e.Handled = true;
             }
         }
